Updating the help content at runtime only ever reaches one pane. Whatever XML is passed to UpdateHelpPanel goes into the pane that happened to be added last, which is the topmost one. Each element overwrites the one before it, so a single update can never refresh several sections. A screen that wants to change the "Case Number" section's page cannot do so if that section is not the top pane. Updates should go to the pane whose header matches the element's title. An element with no title, or a title that matches no pane, should keep today's behaviour.

Today `addNewPanel` assigns every new pane to the single field `helpPanel`. Once the contents file has been read, that field holds only the last pane created, and that is the only pane anything outside the build step can reach. `UpdateHelpPanel` parses its XML and, for each element, builds a browser for the element's body path. It then calls `helpPanel.helpContentPanel.Controls.Clear()` and adds the browser there. Two things follow from that. Only the last-added pane can ever be updated. And when the update XML holds several elements, each one wipes out the previous one, so only the last element's page survives.

The build order makes this worse than it first sounds. `buildCollapsablePanel` reverses the children before adding them, so the first element in the file is added last. Take a contents file whose first element has the header "Add Case Number" and whose second has "Case Number". The "Case Number" pane is created first and the "Add Case Number" pane second, so `helpPanel` ends up as the "Add Case Number" pane, shown at the top. Now call `UpdateHelpPanel` with one element titled "Case Number" and body "\Help\case.html". Today the new browser lands in the "Add Case Number" pane, even though the element names the other section.

The element format already carries the information needed to do better: child 0 is the title, the same text that becomes the pane's `HeaderLabel`. So I key the routing on that title. I keep a dictionary from header text to pane, fill it as `addNewPanel` creates each pane, and look the element's title up in `UpdateHelpPanel`. When a match is found, that pane gets the new browser. When there is no match, the code falls back to `helpPanel` exactly as before. Any caller that passes titleless elements, or titles that match nothing, keeps getting today's result.

I considered reading positions instead, where the Nth update element would go to the Nth pane. That ties every update to the current layout and breaks as soon as a section is added to the contents file. Matching on the header is what a reader of the XML would expect, and it needs no new element or attribute. So the update format stays the same and nothing that already produces update XML has to change.

The keys are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. Text node values often carry stray whitespace from indentation, and a case slip in a title should not silently send content to the wrong pane. Ordinal comparison keeps the matching independent of culture. Panes with an empty header are not registered at all. An empty title cannot usefully pick a pane, and registering it would let one anonymous pane capture every titleless update that today goes to `helpPanel`.

Duplicate headers need a defined rule. The dictionary indexer overwrites, so the pane added later wins. Because panes are docked Top, that is the one nearer the top of the stack, which is also the one `helpPanel` would favour. I describe this in the field's comment so nobody is surprised by it.

The map must be rebuilt along with the panes. The `ContentsXMLPath` setter disposes every control and calls `InitializeComponent` again. If the map were not cleared there, it would keep references to disposed panes from the previous contents file, and a later update whose title happened to match an old header would write into a dead control. So I clear it right after `this.Controls.Clear()`, before any pane is rebuilt. If loading fails, the map stays empty and updates fall back to `helpPanel`, which is no worse than today.

There is one subtle point in `UpdateHelpPanel`. `title`, `body`, `collapsable` and `par_height` are declared outside the loop, so an element with an empty title child reuses the previous element's title. If I matched on `title`, a titleless second element would be routed to whatever pane the first element named, and that would be a new behaviour nobody asked for. I therefore read a per-element `elementTitle`, reset to empty at the top of each iteration and set only when the element has its own title text, and use that for the lookup. The outer `title` is still assigned as before, so nothing else that relies on it changes.

The lookup lives in a small private helper that takes the title and returns the pane. It trims the title, tries the dictionary, and otherwise returns `helpPanel`. That keeps the loop readable and puts the fallback rule in one place. The Clear-then-Add sequence stays exactly as it was. It simply targets the returned pane, so each pane still holds a single browser at a time.

With the change, the example above behaves differently. The "Case Number" element finds the "Case Number" pane in the map and its browser replaces that pane's content, while the "Add Case Number" pane is untouched. If the same update also carried a second element titled "Add Case Number", both panes would be refreshed in one call. Today only the last element's page would remain, in the top pane. An element titled "Unknown" still goes to the top pane, as does one whose title child is empty.

The comments need mending so they stay true. The file header says `UpdateHelpPanel` swaps only the browser in the last-added pane. The `helpPanel` comment says `UpdateHelpPanel` draws into that pane. The `UpdateHelpPanel` summary says only the last element's page stays visible. All three become false, so I reword them to describe title matching with the last pane as the fallback. Error handling does not change. A missing pane still throws inside the outer try and is reported through `Util.ShowAlert`, and `helpPanel` must still have been set by an earlier `ContentsXMLPath` assignment.

A test should pin down four cases. The first is that an update element whose title matches a non-top pane's header, with different case and surrounding spaces, lands in that pane and leaves the top pane alone. The second is that an unmatched or empty title goes to the last-added pane. The third is that a titleless element following a titled one does not inherit the earlier title's routing. The fourth is that after `ContentsXMLPath` is set a second time, headers from the first contents file no longer match.

@@ -3,8 +3,9 @@
  * browser, with a fixed support pane below them. Setting ContentsXMLPath rebuilds the designer
  * layout, adds the support pane to the lower row, and calls buildCollapsablePanel, which turns
  * each child element of the root into one pane through addNewPanel. UpdateHelpPanel later swaps
- * only the browser inside the pane that was added last, so ContentsXMLPath must be set before it
- * is called. Load and parse errors are caught and shown to the user instead of being thrown.
+ * the browser inside the pane whose header matches an element's title, or inside the pane that
+ * was added last when no header matches, so ContentsXMLPath must be set before it is called.
+ * Load and parse errors are caught and shown to the user instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     {
         /// <summary>
         /// Holds the help pane added most recently, since each addNewPanel call overwrites it;
-        /// UpdateHelpPanel draws into this pane.
+        /// UpdateHelpPanel falls back to this pane when an element's title matches no header.
         /// </summary>
         private CollapsablePanel helpPanel;
         private CollapsablePanel suppportPanel;
+
+        /// <summary>
+        /// Help panes keyed by their trimmed header text, compared without regard to case, so
+        /// UpdateHelpPanel can reach a pane other than the last one. Panes with an empty header are
+        /// not listed. When two panes share a header, the one added later (higher in the stack)
+        /// is kept.
+        /// </summary>
+        private Dictionary<string, CollapsablePanel> helpPanelsByTitle = new Dictionary<string, CollapsablePanel>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Builds only the empty two-row layout; the panes appear when ContentsXMLPath is set.
@@ -79,6 +88,8 @@
                 // while the program runs.
                 while (this.Controls.Count > 0) this.Controls[0].Dispose();
                 this.Controls.Clear();//Will be fully reloaded adn thus must be cleared properly
+                // The old panes are gone, so their headers must no longer be found by title.
+                helpPanelsByTitle.Clear();
                 // Recreates tableLayoutPanel1, pnl_Help and pnl_support, which the disposal loop
                 // above has just removed.
                 InitializeComponent();
@@ -175,6 +186,9 @@
             this.helpPanel.Name = "collapsablePanel1";
             this.helpPanel.Size = new System.Drawing.Size(10, 10);
             this.helpPanel.HeaderLabel = title;
+            // Register the pane under its header so UpdateHelpPanel can find it by title later.
+            string titleKey = (title ?? "").Trim();
+            if (titleKey.Length > 0) helpPanelsByTitle[titleKey] = helpPanel;
             this.helpPanel.ContentPane_HEIGHT = height;
             // The comparison ignores case, so "no" or "No" also gives a fixed pane: the toggle
             // image is hidden and the header label moves into its place.
@@ -242,9 +256,22 @@
         }
 
         /// <summary>
-        /// Accepts either XML text or a path. Each element replaces the browser in helpPanel, so
-        /// only the last element's page stays visible. helpPanel must already exist from an earlier
-        /// ContentsXMLPath set.
+        /// Returns the help pane whose header matches the given title, ignoring case and surrounding
+        /// spaces, or helpPanel when the title is empty or matches no header.
+        /// </summary>
+        private CollapsablePanel findHelpPanel(string title)
+        {
+            string key = (title ?? "").Trim();
+            CollapsablePanel match;
+            if (key.Length > 0 && helpPanelsByTitle.TryGetValue(key, out match)) return match;
+            return helpPanel;
+        }
+
+        /// <summary>
+        /// Accepts either XML text or a path. Each element replaces the browser in the pane whose
+        /// header matches the element's own title, so several panes can be refreshed in one call.
+        /// An element without a title, or with a title that matches no header, replaces the browser
+        /// in helpPanel as before. helpPanel must already exist from an earlier ContentsXMLPath set.
         /// </summary>
         public void UpdateHelpPanel(string contentsXml)
         {
@@ -271,8 +298,14 @@
                 XmlElement root = doc.DocumentElement;
                 foreach (XmlNode panelBody in root.ChildNodes)
                 {
-
-                    if (panelBody.ChildNodes.Item(0).ChildNodes.Item(0) != null) title = panelBody.ChildNodes.Item(0).ChildNodes.Item(0).Value;
+                    // Only the element's own title picks the pane; title itself carries over from
+                    // the element before when this one has none.
+                    string elementTitle = "";
+                    if (panelBody.ChildNodes.Item(0).ChildNodes.Item(0) != null)
+                    {
+                        title = panelBody.ChildNodes.Item(0).ChildNodes.Item(0).Value;
+                        elementTitle = title;
+                    }
 
                     if (panelBody.ChildNodes.Item(1).ChildNodes.Item(0) != null) body = panelBody.ChildNodes.Item(1).InnerXml;
 
@@ -300,8 +333,9 @@
                     br.ScrollBarsEnabled = false;
 
                     // Clearing first means the pane holds a single browser at a time.
-                    helpPanel.helpContentPanel.Controls.Clear();
-                    helpPanel.helpContentPanel.Controls.Add(br);
+                    CollapsablePanel target = findHelpPanel(elementTitle);
+                    target.helpContentPanel.Controls.Clear();
+                    target.helpContentPanel.Controls.Add(br);
                 }
             }
             catch (Exception ex)
